Sweep result rows all scroll the list through one shared spring, yet any row that gets disabled switches that spring off, even when a different row started the scroll. The scroll then halts partway and the next row is never added, so the sweep result stalls. A row should stop a scroll only if it started that scroll and it is still running. Closing the whole panel mid-scroll must still stop it. Likewise, when a row is filled again, any scroll or icon animation it still has running for its former content should end first, so that the sequence does not advance twice.

The sweep result advances as a chain. AwardAnim aims the spring one cellHeight higher, sets onFinished to the result panel's ShowNextReward and enables the spring. The next row therefore depends entirely on that spring reaching its target. If something turns the component off on the way, onFinished does not fire and nothing else in these lines picks the chain up again.

OnDisable is where that goes wrong. It checks only that springPanel is not null and then sets enabled to false. Every row filled with a spring keeps that reference, and the result panel hands the same sp to each result row as it fills it. So a non-null springPanel tells me that the row was given the spring, not that the row is the one using it. The moment a row is most likely to be disabled is probably when the list scrolls and an upper row leaves the view, which is exactly while a lower row's scroll is running. Whether the grid really deactivates such rows still has to be checked in its own code, but the row should not rely on it either way.

Take a cellHeight of 100 and a list at y = 0. The fifth row calls AwardAnim, so the target is y = 100. At y = 60 the first row is disabled. Under the present lines the first row's springPanel is not null, the shared spring is switched off, the list stays near 60 and ShowNextReward is not called. With the new lines the first row's isSpringRunning is false, so it leaves the spring alone, the list reaches 100 and the next row is requested. If the fifth row itself is disabled at y = 60, its flag is true and the spring stops, as it does today.

The row needs to know whether the scroll is its own, so I record that in a bool set in AwardAnim just before the spring is enabled. It also has to be cleared when the scroll ends, otherwise a row that scrolled long ago would still claim the spring. That is why onFinished now points at a small method on the row, which clears the flag and then calls ShowNextReward. The order matters: ShowNextReward may fill or disable this same row, and by then the row must no longer believe that it is scrolling.

I considered dropping the spring handling from OnDisable altogether. That would cure the stall, but closing the panel in mid-scroll would leave the spring enabled with a pending callback. I also considered comparing springPanel.onFinished with the row's own method instead of keeping a flag. It would work without extra state, but it still matches after the scroll has ended, and it hides the intent.

SetContent has a related gap. It overwrites springPanel and springTarTrans straight away, while a scroll or icon animation from the previous content may still be running under the same instance id. A leftover icon callback would then run against the new references and could advance the chain a second time. It also matters for the flag, which must always describe the spring currently held in springPanel. So the row stops its own running work before it takes the new references, through the same helper that OnDisable uses. Calling StopAnim with nothing running should be harmless, since OnDisable already calls it unconditionally.

Two small consequences remain. FbSaoDangResultpanel.Instance is now read when the scroll ends rather than when it starts, which should be the same panel as long as the rows live inside it. And if something else, probably a drag by the player, switches the spring off, the flag stays set until the row is disabled or refilled; in that case the row behaves no worse than it does now.

A test should give two rows the same spring, start the scroll from one, disable the other and check that the spring is still enabled. It should then disable the row that started it and check that the spring is off. A further case should let a scroll finish, start another from the second row and disable the first, which pins down that the flag is cleared. Last, filling a row twice in quick succession should request only one further row.

@@ -4,7 +4,8 @@
  * the award grid. The grid icons scale in one after another. The last icon's callback either
  * scrolls the panel up one cell, which makes the result panel add its next row, or, on the summary
  * row, tells the result panel to show its finished state. With no grid icons, that same step runs
- * at once.
+ * at once. All rows share the scroll spring of the panel, so a row only ever stops a scroll that it
+ * started itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,8 +30,17 @@
 
     Transform springTarTrans;
 
+    /// <summary>
+    /// True only while a scroll started by this row is running. Holding springPanel is not enough
+    /// to tell, because other rows hold the same one.
+    /// </summary>
+    bool isSpringRunning = false;
+
     public void SetContent(List<RewardData> rewardDataList, int tempIndex, bool isEnd = false, SpringPanel sp = null, Transform targetTrans = null)
     {
+        // Whatever still runs for the former content must end before the references change,
+        // otherwise its callback would advance the chain a second time.
+        StopOwnAnims();
         springPanel = sp;
         springTarTrans = targetTrans;
         objEndLbl.SetActive(isEnd);
@@ -116,19 +126,33 @@
         Vector3 nowPos = springTarTrans.localPosition;
         springPanel.target = new Vector3(nowPos.x, nowPos.y + cellHeight, nowPos.z);
         springPanel.strength = 10;
-        springPanel.onFinished = FbSaoDangResultpanel.Instance.ShowNextReward;
+        springPanel.onFinished = OnSpringFinished;
+        isSpringRunning = true;
         springPanel.enabled = true;
+    }
+
+    void OnSpringFinished()
+    {
+        // The flag is cleared first, because ShowNextReward may fill or disable this same row.
+        isSpringRunning = false;
+        FbSaoDangResultpanel.Instance.ShowNextReward();
     }
 
     void OnDisable()
     {
-        // This stops the spring and the animations started under this item's instance id, the same
-        // key StartAnim used.
-        if (springPanel != null)
+        StopOwnAnims();
+    }
+
+    void StopOwnAnims()
+    {
+        // The spring is shared, so it is only stopped when this row started the running scroll.
+        if (isSpringRunning && springPanel != null)
         {
             springPanel.enabled = false;
         }
+        isSpringRunning = false;
 
+        // The icon animations run under this item's instance id, the same key StartAnim used.
         UIAnimCenter.StopAnim(GetInstanceID());
     }
 }
